The forest stage loot reply starts with a drop count, but only the first six drops are ever read. If the server announces a seventh, the player gets a nameless entry with an empty grade instead of the item. When the reply holds fewer complete drops than its count, the player can lose the whole list to an error panel. Every announced drop should be read by the same rules, however many there are, and a list that runs short should simply end after its last complete drop. Drops named "0" must still end the list, and non-numeric fields must still fail.

The loop in DropZone runs from 0 up to DropCount, so it looks as if the server decides how many drops there are. Inside it, though, the work is done by six separate branches, one each for i equal to 0 through 5. Every branch reads four fixed positions of LootData, and no branch exists for any later i. The count is open-ended while the reading is not, and that mismatch is the cause of the first problem.

A placeholder is added to Drops before any branch is tested. It is built with an empty name, grade EMPTY, and the values 0 and 1. When i is 6 no branch matches, nothing fills the placeholder, and nothing takes it out again. It stays in the list as if it were a real drop, and the name, asset type, grade and level that the server sent for it are never looked at.

Take a reply with a count of 7 and seven full groups. LootData then has 29 entries: the count and 28 fields. Under the present lines the first six items come out right and the seventh is the blank placeholder, although its data sits in entries 25 to 28. Under the new lines firstField is 25 on that pass, the length test asks for at least 29 entries and gets exactly 29, and the seventh item is filled like the others.

The six branches do not differ in what they do. Each one checks the name against "0", copies it, parses the asset type, maps the grade text, parses the required level and calls isGold. Only the indexes change, and they follow 4*i+1 to 4*i+4, which the comment above the loop already states. So I can turn that formula into a local, firstField, and let the first branch serve every pass. The other five then have no reason to exist.

The smaller alternative is a seventh branch in the same style. That only moves the limit, and it adds one more copy of a grade ladder in which a single wrong index would go unnoticed. Capping the loop at six would hide the blank entry but would still drop an item the server announced. Computing the index removes the limit and leaves one place where the field layout is written down.

I also consider pulling the parsing out into its own method. It would read well, but the body depends on the list, on the loop's break and on isGold, and the first branch already has the right shape. Keeping it in place lets the order of steps stay exactly as it is, which matters more to me here than a new method boundary.

Removing the limit brings a new risk that I have to deal with. A reply that announces 7 but carries only six groups has 25 entries. Today that yields six items and one blank. If I only computed the index, the seventh pass would read entry 25, which does not exist, and the exception would cost the player all six good drops. So the loop needs a rule for a group that is not there.

The rule I choose is that a group is read only when all four of its fields are present, meaning LootData.Length is at least firstField + 4. Otherwise the placeholder is removed and the loop breaks, just as it does for a name of "0". I apply this on every pass and not only beyond the sixth, because a special case at six would bring back the very number I want to be rid of.

This does change one thing for short lists. Take the loot section "3,Sword,1,2,5,Shield,2,3,4", which has 9 entries. Today the third pass reads LootData[9], which is out of range, so the list is lost and the error panel appears. With the new test, firstField is 9, the length would have to be 13, and the list ends with Sword and Shield. I think that is the better outcome: two complete drops are sound data, and a wrong count is no reason to withhold them.

The cost is that a miscounted reply no longer announces itself. I accept that, because a reply cut off in transit would most likely also lose its second section, the free-slot counts, and so would probably still fail when those are read. What becomes quiet is the narrower case where the loot section is short but the rest of the reply is intact.

The "0" marker needs a closer look, since the length test now comes before it. For "2,Sword,1,2,5,0" there are 6 entries, and on the second pass the present code sees LootData[5] equal to "0" and stops with one drop. Under the new lines firstField is 5 and the test wants 9 entries, so the else branch stops the loop with the same single drop. If the "0" is followed by three more fields, the length test passes and the name check ends the list as before.

Non-numeric text in a complete group is a different matter, and I leave it alone. int.Parse on the asset type or the required level still throws, and the comment beside it still describes the result correctly. Guessing a type or a level for an item would be worse than an error. Grade text outside "1" to "6" likewise still leaves the EMPTY grade of the placeholder.

Indexing with Drops[i] stays safe. Each pass adds exactly one entry, and both places that remove an entry break straight afterwards, so i always points at the one just added. The two comments that mention six groups, or i from 0 to 5, would become false, so they have to change with the code. I know that another forest class has a DropZone with the same signature; if it parses loot in the same way it probably deserves the same treatment, but that is separate work. Whether the drop panel lays out more than six items well still has to be checked.

A test should pin down the list handed to the caller for a few loot sections: one to six full groups giving the same items as today, seven groups giving seven filled items, and a count of 7 over six groups giving six. It should also cover the nine-entry example giving two drops, a bare "0" ending the list, and a non-numeric asset type still producing the error. Checking all four properties of a late drop, not just the length of the list, is what guards the index arithmetic.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// The loot reply must hold two '-' separated sections. The first is a comma list: a drop
-        /// count, then up to six groups of four fields each (name, asset type, grade, required
-        /// level). The second holds four free-slot counts. The stage-clear report runs in the
+        /// count, then one group of four fields per drop (name, asset type, grade, required level).
+        /// The list ends early at a group named "0" or when fewer than four fields are left. The
+        /// second section holds four free-slot counts. The stage-clear report runs in the
         /// middle of this method, after the loot arrives and before it is parsed.
         /// </summary>
         public override IEnumerator DropZone(int curStage, int soloPlay, int Pet3StarCount, int doesAttack, int doesUsedSkill, int stageRank, int runTime, Action<List<DropItem>> action)
@@ -95,8 +96,9 @@
                 {
                     if (DropCount > 0)
                     {
-                        // Each pass adds a placeholder and, for i from 0 to 5, fills it from
-                        // LootData fields 4*i+1 to 4*i+4. For example, i = 2 reads fields 9 to 12.
+                        // Each pass adds a placeholder and fills it from LootData fields 4*i+1 to
+                        // 4*i+4. For example, i = 2 reads fields 9 to 12. The number of drops is
+                        // limited only by DropCount and by the groups the reply really holds.
                         for (i = 0; i < DropCount; i++)
                         {
 
@@ -104,239 +106,62 @@
 							// branches below do not set keeps these values.
 							DropItem drop = new DropItem("", DropItem.Grade.EMPTY, 0, 1);
                             Drops.Add(drop);
-                            if (i == 0)
+                            // Field 0 is the count, so the first group starts at field 1.
+                            int firstField = 4 * i + 1;
+                            // A group is read only when all four of its fields are present.
+                            if (LootData.Length >= firstField + 4)
                             {
                                 // A name field of "0" marks the end of the list. The placeholder
                                 // just added is removed and the loop stops, so Drops holds fewer
                                 // entries than DropCount.
-                                if (LootData[1] == "0")
+                                if (LootData[firstField] == "0")
                                 {
                                     Drops.RemoveAt(i);
                                     break;
                                 }
-                                Drops[i].dropName = LootData[1];
+                                Drops[i].dropName = LootData[firstField];
                                 // int.Parse throws on text that is not an integer. The whole drop
                                 // list is then lost: the catch shows the error panel instead of
                                 // calling action.
-                                Drops[i].assetType = (int.Parse(LootData[2]));
+                                Drops[i].assetType = (int.Parse(LootData[firstField + 1]));
                                 // Grade text "1" to "6" maps to ONESTAR through SIXSTAR. Any other
                                 // text leaves the placeholder's EMPTY grade in place.
-                                if (LootData[3] == "1")
+                                if (LootData[firstField + 2] == "1")
                                 {
                                     Drops[i].dropGrade = DropItem.Grade.ONESTAR;
                                 }
-                                else if (LootData[3] == "2")
+                                else if (LootData[firstField + 2] == "2")
                                 {
                                     Drops[i].dropGrade = DropItem.Grade.TWOSTAR;
                                 }
-                                else if (LootData[3] == "3")
+                                else if (LootData[firstField + 2] == "3")
                                 {
                                     Drops[i].dropGrade = DropItem.Grade.THREESTAR;
                                 }
-                                else if (LootData[3] == "4")
+                                else if (LootData[firstField + 2] == "4")
                                 {
                                     Drops[i].dropGrade = DropItem.Grade.FOURSTAR;
                                 }
-                                else if (LootData[3] == "5")
+                                else if (LootData[firstField + 2] == "5")
                                 {
                                     Drops[i].dropGrade = DropItem.Grade.FIVESTAR;
                                 }
-                                else if (LootData[3] == "6")
+                                else if (LootData[firstField + 2] == "6")
                                 {
                                     Drops[i].dropGrade = DropItem.Grade.SIXSTAR;
                                 }
-                                Drops[i].requiredLevel = (int.Parse(LootData[4]));
+                                Drops[i].requiredLevel = (int.Parse(LootData[firstField + 3]));
 
                                 // isGold receives the name and required level of each parsed drop.
                                 // Nothing here reads a result from it.
                                 isGold(Drops[i].dropName, Drops[i].requiredLevel);
                             }
-                            if (i == 1)
+                            else
                             {
-                                // Second drop: fields 5 to 8, with the same layout and the same
-                                // "0" stop rule as the first.
-                                if (LootData[5] == "0")
-                                {
-                                    Drops.RemoveAt(i);
-                                    break;
-                                }
-                                Drops[i].dropName = LootData[5];
-                                Drops[i].assetType = (int.Parse(LootData[6]));
-                                if (LootData[7] == "1")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.ONESTAR;
-                                }
-                                else if (LootData[7] == "2")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.TWOSTAR;
-                                }
-                                else if (LootData[7] == "3")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.THREESTAR;
-                                }
-                                else if (LootData[7] == "4")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FOURSTAR;
-                                }
-                                else if (LootData[7] == "5")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FIVESTAR;
-                                }
-                                else if (LootData[7] == "6")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.SIXSTAR;
-                                }
-                                Drops[i].requiredLevel = (int.Parse(LootData[8]));
-                                isGold(Drops[i].dropName, Drops[i].requiredLevel);
-                            }
-                            if (i == 2)
-                            {
-                                // Third drop: fields 9 to 12.
-                                if (LootData[9] == "0")
-                                {
-                                    Drops.RemoveAt(i);
-                                    break;
-                                }
-                                Drops[i].dropName = LootData[9];
-                                Drops[i].assetType = (int.Parse(LootData[10]));
-                                if (LootData[11] == "1")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.ONESTAR;
-                                }
-                                else if (LootData[11] == "2")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.TWOSTAR;
-                                }
-                                else if (LootData[11] == "3")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.THREESTAR;
-                                }
-                                else if (LootData[11] == "4")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FOURSTAR;
-                                }
-                                else if (LootData[11] == "5")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FIVESTAR;
-                                }
-                                else if (LootData[11] == "6")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.SIXSTAR;
-                                }
-                                Drops[i].requiredLevel = (int.Parse(LootData[12]));
-                                isGold(Drops[i].dropName, Drops[i].requiredLevel);
-                            }
-                            if (i == 3)
-                            {
-                                // Fourth drop: fields 13 to 16.
-                                if (LootData[13] == "0")
-                                {
-                                    Drops.RemoveAt(i);
-                                    break;
-                                }
-                                Drops[i].dropName = LootData[13];
-                                Drops[i].assetType = (int.Parse(LootData[14]));
-                                if (LootData[15] == "1")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.ONESTAR;
-                                }
-                                else if (LootData[15] == "2")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.TWOSTAR;
-                                }
-                                else if (LootData[15] == "3")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.THREESTAR;
-                                }
-                                else if (LootData[15] == "4")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FOURSTAR;
-                                }
-                                else if (LootData[15] == "5")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FIVESTAR;
-                                }
-                                else if (LootData[15] == "6")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.SIXSTAR;
-                                }
-                                Drops[i].requiredLevel = (int.Parse(LootData[16]));
-                                isGold(Drops[i].dropName, Drops[i].requiredLevel);
-                            }
-                            if (i == 4)
-                            {
-                                // Fifth drop: fields 17 to 20.
-                                if (LootData[17] == "0")
-                                {
-                                    Drops.RemoveAt(i);
-                                    break;
-                                }
-                                Drops[i].dropName = LootData[17];
-                                Drops[i].assetType = (int.Parse(LootData[18]));
-                                if (LootData[19] == "1")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.ONESTAR;
-                                }
-                                else if (LootData[19] == "2")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.TWOSTAR;
-                                }
-                                else if (LootData[19] == "3")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.THREESTAR;
-                                }
-                                else if (LootData[19] == "4")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FOURSTAR;
-                                }
-                                else if (LootData[19] == "5")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FIVESTAR;
-                                }
-                                else if (LootData[19] == "6")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.SIXSTAR;
-                                }
-                                Drops[i].requiredLevel = (int.Parse(LootData[20]));
-                                isGold(Drops[i].dropName, Drops[i].requiredLevel);
-                            }
-                            if (i == 5)
-                            {
-                                // Sixth drop: fields 21 to 24, the last group this loop reads.
-                                if (LootData[21] == "0")
-                                {
-                                    Drops.RemoveAt(i);
-                                    break;
-                                }
-                                Drops[i].dropName = LootData[21];
-                                Drops[i].assetType = (int.Parse(LootData[22]));
-                                if (LootData[23] == "1")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.ONESTAR;
-                                }
-                                else if (LootData[23] == "2")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.TWOSTAR;
-                                }
-                                else if (LootData[23] == "3")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.THREESTAR;
-                                }
-                                else if (LootData[23] == "4")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FOURSTAR;
-                                }
-                                else if (LootData[23] == "5")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.FIVESTAR;
-                                }
-                                else if (LootData[23] == "6")
-                                {
-                                    Drops[i].dropGrade = DropItem.Grade.SIXSTAR;
-                                }
-
-                                Drops[i].requiredLevel = (int.Parse(LootData[24]));
-                                isGold(Drops[i].dropName, Drops[i].requiredLevel);
+                                // The count promises more drops than the reply holds. The list
+                                // ends here, as it does for "0", and the complete drops are kept.
+                                Drops.RemoveAt(i);
+                                break;
                             }
                         }
 
